The rename-complete command reports that it can run for any non-null parameter, even one it will silently ignore. This includes a plain string, another tuple type, or a folder item. CanExecute should be true only for a person or face rename tuple, so bound UI stays accurate.

Today CanExecute only checks that the controller is still set and that the parameter is not null. Execute is much narrower. It needs a Tuple<object, string>, and it acts only when Item1 is a PersonDataViewModel or a FaceDataViewModel. Anything else passes CanExecute and then drops to the final return without renaming anything. The comment in Execute even describes this gap, and the Item1 comment says Item1 may be folder information, which neither branch handles. So the command tells WPF it is executable for inputs it always ignores. Take a parameter of the string "abc": CanExecute returns true and Execute does nothing. The same happens with a Tuple<object, string> whose Item1 is a folder object. With a tuple of a PersonDataViewModel and "New", CanExecute returns true and the person-data overload of RenameEditComplete runs.

The fix is to make CanExecute state the same precondition that Execute relies on. It should return false unless the parameter casts to Tuple<object, string> and Item1 is one of the two supported view-model types. Both "abc" and the folder tuple then give false, and the person or face tuple still gives true. I keep the type checks in Execute rather than trusting CanExecute alone. Execute calls CanExecute first anyway, and the two casts are still needed to get the typed values for the two overloads. Keeping them means Execute's behaviour for supported inputs is unchanged.

I deliberately leave Item2 alone. A null or empty new name may be meaningful to the controller, for example to reset a name, so rejecting it here would be a guess. The null-parameter and uninitialized-controller checks stay as they are and still come first.

The comment in Execute that says unsupported parameters pass CanExecute becomes false and has to be rewritten. The fall-through comment at the end becomes false too, since CanExecute now stops those parameters before that path is reached. Callers share this command instance across the group view and the face view models. Any bound control that used to look enabled for an unsupported item will now correctly look disabled. A test should check that CanExecute gives false for a string, for a Tuple<object, string> with a non-person/non-face Item1, and for null. It should give true for person and face tuples.

@@ -65,6 +65,19 @@
                 return false;
             }
 
+            // パラメータは (人物・顔情報, 編集後の名称) のタプルであること
+            Tuple<object, string> tuple = parameter as Tuple<object, string>;
+            if (null == tuple)
+            {
+                return false;
+            }
+
+            // Only person and face items can be renamed; anything else would be ignored by Execute.
+            if (!(tuple.Item1 is PersonDataViewModel) && !(tuple.Item1 is FaceDataViewModel))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -113,8 +126,8 @@
                 return;
             }
 
-            // A parameter that is not a Tuple<object, string> passes CanExecute but falls through
-            // to the final return without any rename.
+            // CanExecute has already ensured a Tuple<object, string> whose Item1 is a person or a
+            // face item; the casts below still pick the matching overload.
             Tuple<object, string> tuple = parameter as Tuple<object, string>;
 
             if (null != tuple)
